GetXPathPropertyValue only reads predicate values written in single quotation marks. XPath equally allows double ones, so a path such as component[@name="Shell-Setup"] is valid, yet the lookup finds no value in it. Please make both quoting styles work, with the first matching predicate winning whichever style it uses, and with an apostrophe inside a double-quoted value kept. Single-quoted paths should otherwise read as they do today.

The lookup builds a regular expression from the property name, and that expression has the apostrophe written into it twice: once straight after the equals sign and once before the closing bracket. The extraction then searches the matched text for an apostrophe again, to find where the value starts and where it stops. XPath lets a string literal use either kind of quotation mark, so the limitation comes from this method and not from the path syntax. EnumHelper branches on the boolean result, so a perfectly good double-quoted path sends it down its failure branch.

Take the segment component[@name="Shell-Setup"] with the property name "name". The present pattern wants an apostrophe after @name=, meets a double quotation mark, and matches nothing, so no value is assigned. With the opening mark captured and required again before the bracket, the same segment matches and yields Shell-Setup. The single-quoted spelling, component[@name='Shell-Setup'], gives Shell-Setup under both versions.

I prefer capturing the mark to normalising the path first. Turning every double mark into a single one would be shorter, but it breaks [@name="it's"]: the value would stop after "it". Reading up to the next occurrence of the mark that opened the value returns it's in full, and a double mark inside a single-quoted value stays ordinary text in the same way. The group has to be named, because the property name goes into the pattern as is; if it ever carried parentheses, a numbered back-reference could point at the wrong group. Two separate patterns tried in turn would also work, but then the quoting style would decide which predicate wins instead of its position.

That ordering is the one place where a path that already gives a value can give a different one. For component[@name="a"][@name='b'] the present code skips the first predicate and returns b; afterwards it returns a, since the method returns on the first match. I think that is the right reading, because the double-quoted predicate was only passed over for its quoting. The rest of the matching stays as strict as it is: the closing mark must still be directly followed by the bracket, the value must still be non-empty for a simple predicate, and case is still ignored. The greedy part can still run on to a later closing mark, which is why the extraction keeps stopping at the first one.

The double mark belongs beside the other syntax constants, and the comments that describe the pattern and the extraction need to mention both styles. A test should pin down the same value in each style, the apostrophe inside double marks, a double mark inside single ones, the two-predicate case above, and a mismatched pair such as [@name="a'], which must still find nothing.

@@ -25,6 +25,8 @@
         public const string Colon = ":";
 
         public const string SingleQuotation = "'";
+
+        public const string DoubleQuotation = "\"";
 
         public const string LeftBracket = "[";
 
@@ -276,8 +278,11 @@
                 return false;
             }
 
-            // startswith TextAfterText @DisplayName='(.+)']
-            var pattern = $@"@{propertyName}='(.+)']";
+            // startswith TextAfterText @DisplayName='(.+)'] or @DisplayName="(.+)"]
+            // XPath allows either quotation mark around a value, so the opening one is captured and
+            // the same one has to close the value. The group is named because propertyName could
+            // bring groups of its own and shift the numbering.
+            var pattern = $@"@{propertyName}=(?<quote>[{SingleQuotation}{DoubleQuotation}])(.+)\k<quote>]";
             try
             {
                 // Each slash-separated segment is searched on its own, so a value containing '/'
@@ -295,14 +300,16 @@
                     // so any regex characters in it act as pattern syntax.
                     foreach (Match match in Regex.Matches(codes, pattern, RegexOptions.IgnoreCase))
                     {
-                        var firstQuotationIndex = match.Value.IndexOf(SingleQuotation);
+                        // The mark that opened this value; the other kind is plain text inside it.
+                        var quotation = match.Groups["quote"].Value;
+                        var firstQuotationIndex = match.Value.IndexOf(quotation);
                         firstQuotationIndex++;
-                        // Takes the text between the first quote and the next one; the greedy (.+)
-                        // may run on to a later "']", but the value stops at its first closing
-                        // quote. Example: segment
-                        // "component[@name='Microsoft-Windows-Shell-Setup']" with propertyName
-                        // "name" gives Microsoft-Windows-Shell-Setup.
-                        propertyValue = match.Value.Substring(firstQuotationIndex, match.Value.Substring(firstQuotationIndex).IndexOf(SingleQuotation));
+                        // Takes the text between the first quote and the next one of the same kind;
+                        // the greedy (.+) may run on to a later quote and bracket, but the value
+                        // stops at its first closing quote. Example: segments
+                        // component[@name='Shell-Setup'] and component[@name="Shell-Setup"] with
+                        // propertyName "name" both give Shell-Setup, and [@name="it's"] gives it's.
+                        propertyValue = match.Value.Substring(firstQuotationIndex, match.Value.Substring(firstQuotationIndex).IndexOf(quotation));
                         return true;
                     }
                 }
